Relationship properties holding a list are refused when the list is untyped, such as a list of objects that are all text, or when its elements are short, byte, float, decimal or DateTime. Such lists should be stored whenever their elements share one storable kind, with whole and fractional numbers counting together as fractional. Empty lists of these types, and lists without a shared kind, should still be refused as today.

From picks the stored form by the static element type of the list, as the cases for IEnumerable of DateTimeOffset and of TimeSpan show. Anything that matches no case reaches the default branch and throws NotSupportedException. A value such as new object[] { 1, 2.5 } therefore ends in "A relationship property value of type Object[] cannot be stored.", although each element alone probably has a stored form. ObjectRelationship passes each property value straight into From, so a caller who collects values in a list of objects loses the whole property over the declared type of the list.

I could add one more case per missing element type, but that does nothing for lists of objects. It also has a trap: the runtime lets an sbyte[] pass as IEnumerable<byte>, so -1 would quietly be stored as 255. Looking at the boxed elements avoids both. A last list case takes any IEnumerable and hands it to a helper, FromItems, which checks the elements and passes a properly typed sequence back to From. That leans on the typed list cases for text, flags, long and double as well as the two above; I should confirm those accept such sequences. Because the new case comes after the typed ones, lists they accept never reach it.

The helper returns null when there is nothing it can store, and the case only applies when the result is not null. Refusals thus still fall through to the default branch with the same exception and text. An empty list gives no hint of its kind, so it stays refused here. A null element matches no kind, and neither does a nested list, so both are refused too. DateTime elements are turned to universal time before they become DateTimeOffset. Whole numbers mixed with fractional ones become doubles, which can lose precision for very large long values; I accept that, since a double list is the only form that holds both.

With the new lines, new object[] { 1, 2.5 } gives a DoubleArray of 1 and 2.5, and a List<short> of 3 and 4 gives an IntArray of 3 and 4. A list of "a" and 1 still throws. Tests should pin those three, an object list of texts, a list mixing DateTime and DateTimeOffset, an empty object list, a list with a null in it, and an sbyte[] that stays refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf.WellKnownTypes;
@@ -32,8 +33,31 @@
     case IEnumerable<DateTimeOffset> instants: return new ObjectPropertyValue { TimestampArray = new Types.TimestampList { Values = { instants.Select(Timestamp.FromDateTimeOffset) } } };
     case IEnumerable<TimeSpan> spans: return new ObjectPropertyValue { DurationArray = new Types.DurationList { Values = { spans.Select(Duration.FromTimeSpan) } } };
 
-    // Null and any other kind have no stored form.
+    // Untyped lists and lists of other element types are judged by their items.
+    case IEnumerable items when FromItems(items) is { } list: return list;
+
+    // Null, lists whose items share no kind and any other kind have no stored form.
     default: throw new NotSupportedException($"A relationship property value of type {value?.GetType().Name ?? "null"} cannot be stored.");
     }
   }
+
+  /// <summary>
+  /// Builds a list value from the kind its items share, or returns null when
+  /// the list is empty or its items share no storable kind.
+  /// </summary>
+  private static ObjectPropertyValue FromItems(IEnumerable source) {
+    List<object> items = source.Cast<object>().ToList();
+    if (items.Count == 0) return null;
+    if (items.All(item => item is string)) return From(items.Cast<string>());
+    if (items.All(item => item is bool)) return From(items.Cast<bool>());
+    if (items.All(item => item is TimeSpan)) return From(items.Cast<TimeSpan>());
+    if (items.All(item => item is DateTimeOffset or DateTime)) {
+      return From(items.Select(item => item is DateTime instant ? new DateTimeOffset(instant.ToUniversalTime()) : (DateTimeOffset)item));
+    }
+    if (items.All(IsWhole)) return From(items.Select(item => Convert.ToInt64(item)));
+    if (items.All(item => IsWhole(item) || item is double or float or decimal)) return From(items.Select(item => Convert.ToDouble(item)));
+    return null;
+
+    static bool IsWhole(object item) => item is int or long or short or byte;
+  }
 }
